When a block of an install or update script fails, ExecuteScriptBlock hands back only the database error. Nothing tells the caller which statement in the block failed, how many statements before it had already run, or which command and version the block belongs to.

Blocks hold several statements and stop at the first error. Without that context, a partly applied update is hard to diagnose or resume.

After running a block, the caller should be able to ask how far it got and which statement failed. It should also be able to get a short readable description of the failure that names the block's command, version and script lines. The returned error must stay exactly as it is today.

Today ExecuteScriptBlock starts with a "No Script Block to Execute" error. When the block has statements, it walks them with a foreach, opens a fresh DB for each one through DB.Create and calls ExecuteNonQuery. It breaks on the first result whose ErrorOccured is set and returns that result. Success and failure are both reported only through the DBError it returns. The loop variable is the statement text, with no position, so once the method returns nothing remembers where it stopped.

That is the gap. A block is a run of statements between a "--#[...]" start line and a bare "--#" end line, and the parser in SQLParser builds one MySQLCommand per block with its start and end line numbers. The installer probably runs these blocks one after another. If the third of five statements fails, the first two have already changed the database and the last two have not. The caller gets the error text but can tell neither that two statements went through nor which one broke. For a schema update, that is exactly what someone needs to decide whether to fix and rerun or to repair by hand.

I want this object to remember, after each call, how many statements completed and the position of the failing one. It should also offer one method that puts this into a short sentence a caller can log or show next to the DBError. The DBError itself must not change. Callers test ErrorOccured and whatever else they read from it today, and the "No Script Block to Execute" case has to keep returning that same error.

The state lives in three members. ExecutedStatementCount is an int with a private setter, counting the statements whose result had no error in the most recent call. FailedStatementIndex is the zero-based index of the statement that returned an error, or -1 when none did. FailedStatement is a computed property that returns the text at that index, or null. I derive it from SQLScriptBlock rather than storing a copy, because SQLScriptBlock is only set in the constructor, so the index and the array cannot drift apart. The getter still checks the index against the array length and against null so it can never throw.

An auto-property int starts at 0, and 0 would mean "the first statement failed". So the constructor sets FailedStatementIndex to -1 right after assigning the line numbers. ExecuteScriptBlock also resets both values at its top, because the same command object could be executed twice, for example on a retry. A stale failure index from an earlier run must not survive a later successful one.

The loop changes from foreach to an index-based for so the position is known. On an error it records i in FailedStatementIndex and breaks as before. Otherwise it increments ExecutedStatementCount. Each statement still gets its own DB from DB.Create(credential), the statements run in the same order, and the method still returns the first error or the last result. The only visible difference is the recorded state. For a null or empty block the loop never runs: the result is the same "No Script Block to Execute" error, the count is 0 and the index stays -1.

I also considered building a new DBError whose message includes the position. The only constructor this file already uses is DBError.Create with a string, which would throw away whatever the original error carries, and it would change the text callers receive. Returning a richer result type would break every caller that assigns the result to a DBError. Keeping the location beside the error on the command object leaves the existing contract untouched and adds information only for callers that ask for it.

For the readable form I add DescribeExecutionFailure. It returns string.Empty when FailedStatement is null, so the empty-block case and the success case both give an empty string and a caller can test for that. Otherwise it formats the command, Version, Line_CommandStart and Line_CommandEnd, the one-based statement number, the total number of statements and the statement text. Command is the MySQLCommandType parsed from the first bracketed token, so it prints as its enum name. Version already falls back to string.Empty when there is no Versioning, although the constructor always creates one.

Statements in these scripts can span many lines and be long, so dumping one raw into a log line is unhelpful. A private static helper, ShortenStatement, collapses every run of whitespace into one space with Regex.Replace, trims, and cuts the text at a private constant of 80 characters, adding "..." when it cuts. Regex is already imported for parsing the start line, so no new using is needed.

Take a block whose start line is 10 and end line is 14, with three statements, where the second one returns an error. Under the present lines the method returns the second statement's error, and afterwards the object says nothing more. Under the new lines it returns that same error, and then ExecutedStatementCount is 1, FailedStatementIndex is 1 and FailedStatement is the second statement's text. DescribeExecutionFailure gives the command name and version, then "(lines 10-14): statement 2 of 3 failed: " followed by the shortened statement. Take the same block with all three statements succeeding. The return value is still the third result, the count is 3, the index is -1 and the description is empty.

One edge I accept is an exception thrown from DB.Create or ExecuteNonQuery instead of an error result. The exception propagates as it does now. The count then reflects the statements completed before it, and the index stays -1 because no statement returned an error. I will say "returned an error" in the comments so that is not misleading. A statement that is only whitespace still gets executed; nothing here changes what runs.

A test should pin down several things. A new command reports -1 and 0 before any execution. An empty block yields the unchanged error with -1 and an empty description. A failure in the middle gives the right count, index, statement and a description containing "statement 2 of 3". A long, multi-line statement is shortened to 80 characters plus "...". A second successful run after a failed one clears the recorded failure. I also update the doc comment on ExecuteScriptBlock to mention the recorded state.

@@ -13,6 +13,7 @@
     internal class MySQLCommand
     {
         internal const string IDENTIFY_SQLSCRIPT_COMMAND = "--#";
+        private const int MAX_DESCRIBED_STATEMENT_LENGTH = 80;
         internal uint Line_CommandStart { get; private set; }
         internal uint Line_CommandEnd { get; private set; }
 
@@ -25,6 +26,28 @@
                 if (_Versioning != null)
                     return _Versioning.Version;
                 return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Number of statements whose result had no error during the most recent call to
+        /// ExecuteScriptBlock; zero before the first call.
+        /// </summary>
+        internal int ExecutedStatementCount { get; private set; }
+        /// <summary>
+        /// Zero-based position within SQLScriptBlock of the statement that returned an error during
+        /// the most recent call to ExecuteScriptBlock, or -1 when no statement returned an error.
+        /// </summary>
+        internal int FailedStatementIndex { get; private set; }
+        /// <summary>
+        /// Text of the statement at FailedStatementIndex, or null when no statement returned an error.
+        /// </summary>
+        internal string FailedStatement
+        {
+            get
+            {
+                if (FailedStatementIndex < 0 || SQLScriptBlock == null || FailedStatementIndex >= SQLScriptBlock.Length)
+                    return null;
+                return SQLScriptBlock[FailedStatementIndex];
             }
         }
         /// <summary>
@@ -48,23 +71,46 @@
         /// <summary>
         /// Opens a new DB for each statement and stops at the first failure, so the result is
         /// either the first error or the last statement's result; an empty or null block returns
-        /// the "No Script Block to Execute" error.
+        /// the "No Script Block to Execute" error. Each call also records how many statements
+        /// succeeded and which one returned an error, see ExecutedStatementCount and
+        /// FailedStatementIndex.
         /// </summary>
         internal DBError ExecuteScriptBlock(IConnectDb credential)
         {
+            ExecutedStatementCount = 0;
+            FailedStatementIndex = -1;
             DBError e = DBError.Create("No Script Block to Execute");
             if (SQLScriptBlock != null && SQLScriptBlock.Length > 0)
             {
-                foreach (string script in SQLScriptBlock)
+                for (int i = 0; i < SQLScriptBlock.Length; i++)
                 {
                     DB db = DB.Create(credential);
 
-                    e = db.ExecuteNonQuery(script);
-                    if (e.ErrorOccured) break;
-
+                    e = db.ExecuteNonQuery(SQLScriptBlock[i]);
+                    if (e.ErrorOccured)
+                    {
+                        FailedStatementIndex = i;
+                        break;
+                    }
+                    ExecutedStatementCount++;
                 }
             }
             return e;
+        }
+        /// <summary>
+        /// Describes where the most recent call to ExecuteScriptBlock stopped: the command, its
+        /// version, the script lines of the block, the one-based number of the failing statement
+        /// out of the total and a shortened copy of its text. Returns string.Empty when no
+        /// statement returned an error.
+        /// </summary>
+        internal string DescribeExecutionFailure()
+        {
+            string statement = FailedStatement;
+            if (statement == null)
+                return string.Empty;
+            return string.Format("{0} {1} (lines {2}-{3}): statement {4} of {5} failed: {6}",
+                Command, Version, Line_CommandStart, Line_CommandEnd,
+                FailedStatementIndex + 1, SQLScriptBlock.Length, ShortenStatement(statement));
         }
 
 
@@ -74,6 +120,7 @@
         {
             this.Line_CommandStart = Line_CommandStart;
             this.Line_CommandEnd = Line_CommandEnd;
+            FailedStatementIndex = -1;
             ParseLine_CommandStartString(Line_CommandStartString);
             SQLScriptBlock = sqlScriptBlock;
         }
@@ -108,6 +155,17 @@
                     Arguments[i] = mc[i + 2].ToString().Trim('[', ']');
             }
         }
+        /// <summary>
+        /// Collapses runs of whitespace into single spaces and cuts the statement to
+        /// MAX_DESCRIBED_STATEMENT_LENGTH characters, ending a cut statement with "...".
+        /// </summary>
+        private static string ShortenStatement(string statement)
+        {
+            string sStatement = Regex.Replace(statement, @"\s+", " ").Trim();
+            if (sStatement.Length <= MAX_DESCRIBED_STATEMENT_LENGTH)
+                return sStatement;
+            return sStatement.Substring(0, MAX_DESCRIBED_STATEMENT_LENGTH) + "...";
+        }
         internal static bool IsMySQLCommandStartLine(string line)
         {
             string sLine = line.Trim();
